The inspector's hotkeys fire while the player is typing. If the toggle, dump or preview key is bound to a key that also shows up in text, typing it into chat, the console or a sign or naming dialog flips the panel, rewrites the motion dump file, or plays the preview animation on the character. The keys should be ignored whenever a text entry field has focus. The panel should keep refreshing as it does now. This matters because the inspector is used during play, when the player is often also chatting or using console commands.

Right now Update checks the enable flag and confirms the caller is the local player. Then it calls Input.GetKeyDown for the toggle, dump and preview keys with nothing in between. Input.GetKeyDown reports a physical key press whatever UI element owns the keyboard at that moment. So a keystroke meant for the chat box or the console is also read here as an inspector command. The file never asks whether anything else is consuming keyboard input.

The effects are concrete. Suppose the toggle key is bound to a letter such as I and the player types a chat message containing that letter. Each press flips _visible, so the panel shows or hides in the middle of typing. Suppose instead the dump key is pressed while typing. DumpMotionList runs, overwrites the file in the config folder and puts "모션 목록 저장 완료" in the centre of the screen. A preview key pressed in the console is worse still. PreviewTrigger sends the configured trigger through ZSyncAnimation, so the character plays an animation while the player is only typing a command.

The cause is only in how Update reads the keys, so that is where the fix belongs. I want one check in front of the three key reads. It should answer whether a text entry field currently has the keyboard, and the key handling should be skipped when it does. The code below the key block must not be gated. That is the visibility test, EnsureHud and the text rebuild. A player watching trigger ages count up while typing a chat line should still see the panel update. Only the commands are blocked.

For the check I use the game's own state for its text inputs. These are Chat.instance with HasFocus(), Console.IsVisible(), and TextInput.IsVisible() for signs, portal tags and similar naming prompts. Chat probably keeps its window visible for a while after a message is sent, so I test focus rather than visibility, and a merely visible chat log does not swallow the keys. The console probably takes input whenever it is open, so visibility is the right test there. The file imports System, and Console could therefore be read as System.Console, so I write global::Console to make clear which one is meant.

I considered a wider gate that also blocks the keys while the inventory, the map or the pause menu is open. I rejected it. Those screens do not take typed text, and dumping the motion list with the inventory open is a legitimate thing to want. Blocking them would change behaviour nobody has asked to change. The problem is keystrokes being stolen from text fields, and the check should cover exactly that. Putting the check inside DumpMotionList and PreviewTrigger separately would leave the toggle key unprotected and repeat the same logic, so one check in Update is simpler.

Some edge cases stay as they are. The enable flag is still checked first, so disabling the inspector still hides the panel even while chat has focus. The non-local-player early return also stays ahead of the new check, so the extra lookups only happen for the local player. If the player is typing in chat while _visible is true, the panel keeps rendering. If _visible is false, it stays hidden, because the visibility branch below the key block is untouched. The chat singleton may not exist yet during early startup. The null test on Chat.instance handles that, and the two static IsVisible calls probably return false when their instance is missing.

The comments need updating to match. The file header says Update reads the configured keys to toggle, dump or preview. It should now say this happens only while no text field has focus. The summary on Update says the dump and preview keys work while the panel is hidden. That is still true, but it should also say that none of the keys is read during text entry, or the doc would imply they always fire.

Two examples show the difference. Currently, with chat focused and the toggle key pressed while _visible is false, _visible becomes true and the panel appears on the next rebuild. With the new check, IsTextEntryActive returns true, the key block is skipped, _visible stays false, and HideHud keeps the panel hidden. The second case has the console closed, chat unfocused and the dump key pressed. Both before and after, DumpMotionList runs and writes the file, because the check returns false and the key block runs exactly as today.

A test should cover three things. First, each of the three keys does nothing while chat has focus, while the console is open, and while a text input dialog is shown. Second, with none of those active, toggle, dump and preview behave exactly as before, including the dump and preview keys working while the panel is hidden. Third, a visible panel keeps rebuilding its text while chat has focus, so the trigger ages still advance and the block does not freeze the display.

No stored format, config entry or public signature changes. RecordTrigger is untouched, and Update keeps its signature, so the Harmony hooks that call them compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-game animation diagnostic. A Harmony postfix passes each synced trigger to
  * RecordTrigger, which keeps a short history for each ZSyncAnimation. Update reads the configured
- * keys to toggle a text panel, dump animator and weapon data to a file, or fire a preview trigger.
+ * keys to toggle a text panel, dump animator and weapon data to a file, or fire a preview trigger;
+ * the keys are ignored while chat, the console or a text input dialog has focus.
  * While the panel is visible, Update rebuilds its text on every call from the local player's
  * Animator layers, recent triggers, current weapon and attack, and optionally the hovered
  * creature. The panel is created lazily under the game HUD and kept in static fields.
@@ -55,7 +56,8 @@
         /// <summary>
         /// The enable flag is checked before the local-player test, so disabling the inspector
         /// hides the panel for any caller. The dump and preview keys are handled before the
-        /// visibility check, so they work while the panel is hidden.
+        /// visibility check, so they work while the panel is hidden. None of the keys is read
+        /// while a text entry field has focus, so typing cannot trigger them.
         /// </summary>
         internal static void Update(Player player)
         {
@@ -67,15 +69,20 @@
 
             if (player == null || player != Player.m_localPlayer) return;
 
-            if (Input.GetKeyDown(Plugin.MiToggleKey.Value))
-            {
-                // Turning the panel off hides it at once; turning it on only takes effect further
-                // down, once text is built.
-                _visible = !_visible;
-                if (!_visible) HideHud();
-            }
-            if (Input.GetKeyDown(Plugin.MiDumpKey.Value)) DumpMotionList(player);
-            if (Input.GetKeyDown(Plugin.MiPreviewKey.Value)) PreviewTrigger(player);
+            // Keys typed into chat, the console or a text dialog belong to that field, so the
+            // hotkeys are read only while no text entry has focus; the panel itself keeps updating.
+            if (!IsTextEntryActive())
+            {
+                if (Input.GetKeyDown(Plugin.MiToggleKey.Value))
+                {
+                    // Turning the panel off hides it at once; turning it on only takes effect further
+                    // down, once text is built.
+                    _visible = !_visible;
+                    if (!_visible) HideHud();
+                }
+                if (Input.GetKeyDown(Plugin.MiDumpKey.Value)) DumpMotionList(player);
+                if (Input.GetKeyDown(Plugin.MiPreviewKey.Value)) PreviewTrigger(player);
+            }
 
             if (!_visible)
             {
@@ -98,6 +105,20 @@
         {
             // Checking activeSelf avoids calling SetActive on a panel that is already hidden.
             if (_root != null && _root.activeSelf) _root.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while chat input, the console or a text input dialog is taking keystrokes.
+        /// </summary>
+        private static bool IsTextEntryActive()
+        {
+            // The chat window can stay open without focus; only a focused input field counts.
+            if (Chat.instance != null && Chat.instance.HasFocus()) return true;
+            // Named with global:: because System.Console is imported as well.
+            if (global::Console.IsVisible()) return true;
+            // Sign texts, portal tags and similar naming prompts go through TextInput.
+            if (TextInput.IsVisible()) return true;
+            return false;
         }
 
         // ---------- HUD setup ----------
